A closed corner operation handles exactly one edge. Closing several corners with the same joint type, for instance all the corners of a folded box, takes one operation per edge, each with its own copy of the joint type to keep in step. Let a single operation close further edges besides its first one, all sharing its joint type. It should report every edge as a target and let callers read back the full set. Operations created with one edge must behave exactly as today. Storing the further edges in saved designs is separate work.

The operation holds one `edgeProxy` and one `jointType`, and everything in it follows from that. `executePart` resolves the single proxy, asks the factory for one corner built from the part's body, and unites that corner with the state's body. `getTargetProxies` appends the same single proxy to the base targets. A user who wants three corners with the same joint therefore needs three operations, and changing the joint type later means changing it three times. Nothing in the geometry call demands this: the factory takes a body, an edge and a joint type, so it can be asked once per edge.

I want one operation to own a first edge plus any number of further ones. I keep the `edgeProxy` field and put an array of further proxies beside it, rather than replacing the field with a list. That way there is always a first edge, `getEdgeProxy` keeps its exact meaning, and I need no rule for an operation built from an empty list. Existing code depends on that accessor: the sponsor class exports `getEdgeProxy()` and `getCornerType()`, and both it and the sheet metal factory construct the operation with a workspace, one proxy and a joint type.

For that reason the three-argument constructor stays and passes an empty array to a new four-argument one. The new constructor takes the further edges between the first edge and the joint type, so the two signatures cannot be confused. It clones the array, because a caller that reuses its own array for the next operation should not silently change the edges of this one. Callers with no further edges use the shorter constructor or pass an empty array; null is not a supported value there.

Reading the edges back needs an accessor for the whole set. I make `getEdgeProxies` return a new array with the first edge in front and the others in the order they were given. It is useful to callers, and `executePart` can walk it without treating the first edge specially. Since the array is built on each call, writing into it does not affect the operation.

The delicate part is the order of work in `executePart`. The tempting version is one loop that resolves an edge, builds its corner and unites it before moving on. I do not want that. Each edge is looked up through the workspace and each corner is built from the workspace part's body, and I cannot assume that this body is independent of the state's body in every situation. If they share topology, uniting the first corner could alter or remove the second edge before it is looked up. So I build all corners first and only then start uniting.

Two phases also give a cleaner failure. If resolving the third edge or building its corner throws, no union from this operation has run yet. The method already lets exceptions go to its caller, and I leave that alone. A failure inside a later union can still come after an earlier one has succeeded; undoing that is probably the transaction's job, as it would be for any operation that does several steps under one transaction.

Take an operation with one edge E1 and joint type 1. At present it resolves E1, creates one corner with joint type 1, fetches the state's body and does one union. With the new code `getEdgeProxies` returns an array of length one, the first loop makes the same factory call, the body is fetched afterwards as before, and the second loop does the same single union. The calls and their order are identical, and the target list still ends with E1.

Now take E1 with further edges E2 and E3, again with joint type 1. Today this can only be expressed as three operations. With the new constructor the target sequence ends with E1, E2, E3, the factory is asked three times against the same part body, and three unions follow. If the factory returns null for E2, I keep the present rule per corner: that one is skipped and the other two are still united. If the state has no body, no union runs at all, which matches the current condition.

One limit has to be stated plainly. The sponsor writes only the `edgeProxy` and `nJointType` entries and rebuilds the operation from them, so further edges would be dropped on a save and reload. I am not touching the stored format here. Until the sponsor learns to store the rest, code that persists designs should keep creating one-edge operations, which is what the existing callers do. I also leave duplicates alone: passing the same edge twice builds and unites its corner twice.

Tests should pin the one-edge case first: same targets, one factory call, one union. Next comes a three-edge case that checks the target order and that every corner is created before the first union. A null corner in the middle should leave the other two united. Finally, changing the array passed to the constructor, or the one returned by `getEdgeProxies`, must not change what the operation does.

@@ -1,8 +1,9 @@
 /*
- * Adds a closed corner at one edge of the part. At execution, it resolves the edge from its proxy
- * and asks the solid body factory to build a corner solid from the part's body, that edge and the
- * joint type. The result is then united with the state's body. The operation has no transformed or
- * mirrored copy, because copyTransform and mirror both return null.
+ * Adds a closed corner at one or more edges of the part. At execution, it resolves each edge from
+ * its proxy and asks the solid body factory to build a corner solid from the part's body, that edge
+ * and the joint type, which all edges share. Once every corner is built, the corners are united with
+ * the state's body. The operation has no transformed or mirrored copy, because copyTransform and
+ * mirror both return null.
  */
 using com.fenvovio.jgl;
 using com.renvonix.geometry;
@@ -20,11 +21,23 @@
 
 		private OperationTargetProxy edgeProxy;
 		/// <summary>
-		/// Joint type, passed unchanged to the factory and returned by getCornerType.
+		/// Further edges to close after edgeProxy. Empty for an operation on a single edge.
+		/// </summary>
+		private OperationTargetProxy[] additionalEdgeProxies;
+		/// <summary>
+		/// Joint type, passed unchanged to the factory for every edge and returned by getCornerType.
 		/// </summary>
 		private int jointType;
 
-		public ClosedCornerOperation(DesignWorkspace workspace,  OperationTargetProxy edgeProxy, int jointType) : base(workspace) {
+		public ClosedCornerOperation(DesignWorkspace workspace,  OperationTargetProxy edgeProxy, int jointType) : this(workspace, edgeProxy, new OperationTargetProxy[0], jointType) {
+		}
+
+		/// <summary>
+		/// Closes the corner at edgeProxy and at each of the additional edges, all with the same
+		/// joint type. The array is copied and must not be null.
+		/// </summary>
+		public ClosedCornerOperation(DesignWorkspace workspace,  OperationTargetProxy edgeProxy, OperationTargetProxy[] additionalEdgeProxies, int jointType) : base(workspace) {
+			this.additionalEdgeProxies = (OperationTargetProxy[]) additionalEdgeProxies.Clone();
 			this.edgeProxy = edgeProxy;
 			this.jointType = jointType;
 		}
@@ -42,16 +55,32 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first edge only; getEdgeProxies returns all of them.
+		/// </summary>
 		public virtual OperationTargetProxy getEdgeProxy() {
 			return edgeProxy;
+		}
+
+
+		/// <summary>
+		/// Returns a new array with every edge of the operation, the first edge in front.
+		/// </summary>
+		public virtual OperationTargetProxy[] getEdgeProxies() {
+			OperationTargetProxy[] edgeProxies = new OperationTargetProxy[additionalEdgeProxies.Length + 1];
+			edgeProxies[0] = edgeProxy;
+			additionalEdgeProxies.CopyTo(edgeProxies, 1);
+			return edgeProxies;
 		}
 
 
 /** @java.lang.Override */
 		public override Sequence getTargetProxies() {
 			Sequence resultSeq = base.getTargetProxies();
-			// The edge proxy is appended so the edge is reported along with the base targets.
+			// The edge proxies are appended so the edges are reported along with the base targets.
 			resultSeq.add(edgeProxy);
+			for (int i = 0; i < additionalEdgeProxies.Length; i++)
+				resultSeq.add(additionalEdgeProxies[i]);
 			return resultSeq;
 		}
 
@@ -61,19 +90,26 @@
  * @com.ms.vjsharp.cor.JavaFlags 4
  */
 		public override void executePart(DesignPartState state, TopologyTransaction transaction) /*throws com/renvonix/topology/TopologyException*/ {
-			// executePart gives us an empty closed corner we need to add to the part.
+			// executePart gives us one empty closed corner per edge we need to add to the part.
 
 			DesignPart part = (DesignPart) getWorkspace().getOwnedDesignLocal();
 			SolidBody product = part.getSolidBodyLocal();
-			IEdge edge = (IEdge) edgeProxy.findTopologyTarget(getWorkspace());
-			// The corner is built against the workspace part's own body, not the state's body that
-			// receives it.
-			SolidBody corner = SolidBodyFactory.getSingleton().createClosedCorner(transaction, product, edge, jointType);
+			OperationTargetProxy[] edgeProxies = getEdgeProxies();
+			SolidBody[] corners = new SolidBody[edgeProxies.Length];
+			// The corners are built against the workspace part's own body, not the state's body that
+			// receives them. All are built before the first union, so that no union can disturb an
+			// edge that is still to be resolved.
+			for (int i = 0; i < edgeProxies.Length; i++) {
+				IEdge edge = (IEdge) edgeProxies[i].findTopologyTarget(getWorkspace());
+				corners[i] = SolidBodyFactory.getSingleton().createClosedCorner(transaction, product, edge, jointType);
+			}
 			SolidBody baseBody = state.getSolidBody();
-			// The union runs only when both the state body and the corner exist; otherwise the
-			// state is left as it is.
-			if ((baseBody != null) && (corner != null))
-				baseBody.applyBoolean(transaction, BooleanOperator.UNION_OPERATOR, corner);
+			// A union runs only when both the state body and the corner exist; a missing corner is
+			// skipped and the others are still united.
+			for (int i = 0; i < corners.Length; i++) {
+				if ((baseBody != null) && (corners[i] != null))
+					baseBody.applyBoolean(transaction, BooleanOperator.UNION_OPERATOR, corners[i]);
+			}
 
 		}
 
